The tax-paid section holds its rows with their taxable value and tax amounts, but it offers no way to get section totals. Anyone who needs the overall taxable value or tax has to walk the list and add up each amount separately, remembering that the list may not be set and that the rate must not be added. The section should be able to give the sum of each amount across its rows, and a row should be able to give its combined tax. Existing properties and the stored rows must stay as they are.

The header comment states the gap outright: the wrapper exposes one list as inter, that list is null until somebody sets it, and nothing here sums the decimals. A caller who wants the total taxable value for the section therefore has to write a loop, and has to know that ad_amt is the taxable value, that four further columns are tax, and that the sixth decimal, rt, is a rate. That knowledge belongs beside the rows, not in each place that needs a total.

I want the result in the same shape as the data, so GetTotals on the wrapper returns a fresh GSTR1TXPDDATADTO with the summed amounts. The alternative is a separate method per column, which means five near-identical loops and five passes over the list for anyone who needs all the figures. A new result class would repeat the same five amount names for no gain. The row type already has them, and code that knows how to read a row can read the totals.

These are methods and not properties on purpose. The short lower-case names such as csamt and rt look like keys of a return payload, so these objects are probably serialized by their public properties; I infer that from the names, and it still has to be checked. If it is so, a computed property would slip an extra key into that output. A method avoids the question, because the usual serializers ignore methods. For the same reason the totals row is never put into the list.

The adding itself sits in the row class as AddAmounts, which touches taxablevalue, iamount, camount, samount and csamount and nothing else. That keeps the choice of what is summable next to the fields it concerns, and leaves GetTotals as a plain loop. I make it internal, since it changes the row it is called on and exists only to build totals. GetTotalTax is public and adds the integrated, central, state/UT and cess amounts. It works on an ordinary row and equally on the totals row, so the combined tax for the whole section needs no further method.

Take two rows. The first has ad_amt 1000, rt 18 and iamt 180; the second has ad_amt 500, rt 18, camt 45, samt 45 and csamt 5. Today the section just hands back the list and the caller does the arithmetic. With the new method, GetTotals gives ad_amt 1500, iamt 180, camt 45, samt 45 and csamt 5, and GetTotalTax on that result gives 275. On the rows themselves it gives 180 and 95. A naive sum over every decimal would also have produced a rate of 36, which means nothing.

That is why rt stays at zero in the totals, and pos and sply_ty stay null: the result can cover several places, supply types and rates at once. I say so in the comments on GetTotals and rt, because a zero rate could otherwise be read as a real one. An unset list is a normal state for this class, so it yields a row of zeros, the same as an empty list. A null entry inside the list is different: it would raise a NullReferenceException in AddAmounts, and I leave that, since silently skipping it would hide a broken list behind a plausible total.

Existing use is unaffected. The report code in DutyTaxDAL creates the wrapper, sets GSTId and inter, and assigns it to txpd, and none of that goes through the new methods. The header comment does need mending, because it would otherwise still claim that nothing sums the values; the part about nothing checking them remains true and stays.

A test should pin the two-row example column by column, including rt at zero and the null text keys. It should also cover an unset list and an empty one, both giving zeros, and confirm that calling GetTotals twice returns the same figures while the list keeps its original count and row values. A row with only csamt filled is worth a case too, since cess is the amount most easily forgotten in a combined tax figure.

@@ -1,8 +1,8 @@
 /*
- * Holds tax-paid rows keyed by place of supply and supply type. GSTR1TXPDDTO is only a wrapper:
+ * Holds tax-paid rows keyed by place of supply and supply type. GSTR1TXPDDTO is a wrapper:
  * its single list of GSTR1TXPDDATADTO rows is exposed as inter, stays null until set, and sits
  * next to a numeric GSTId. Each row is flat, with the text keys pos and sply_ty and six decimal
- * values. Nothing here sums or checks them.
+ * values. GetTotals sums the amounts on request into a separate row; nothing here checks them.
  */
 using System.Collections.Generic;
 
@@ -27,6 +27,26 @@
         {
             get { return gstid; }
             set { gstid = value; }
+        }
+
+        /// <summary>
+        /// Adds up the amounts of every row into a new row, which is not put into the list. All
+        /// amounts are zero while the list is unset or empty. pos and sply_ty stay null and rt
+        /// stays zero, because the result can cover several places, supply types and rates.
+        /// </summary>
+        public GSTR1TXPDDATADTO GetTotals()
+        {
+            GSTR1TXPDDATADTO totals = new GSTR1TXPDDATADTO();
+            if (DATA == null)
+            {
+                return totals;
+            }
+
+            foreach (GSTR1TXPDDATADTO row in DATA)
+            {
+                totals.AddAmounts(row);
+            }
+            return totals;
         }
 
     }
@@ -84,7 +104,8 @@
         /// </summary>
         private decimal irate;
         /// <summary>
-        /// Stored as a plain decimal with no range check.
+        /// Stored as a plain decimal with no range check. A rate is never summed, so it is zero in
+        /// the row returned by GetTotals.
         /// </summary>
         public decimal rt
         {
@@ -121,5 +142,26 @@
             get { return csamount; }
             set { csamount = value; }
         }
+
+        /// <summary>
+        /// Adds the taxable value and the four tax amounts of another row to this one. pos, sply_ty
+        /// and rt are left as they are.
+        /// </summary>
+        internal void AddAmounts(GSTR1TXPDDATADTO row)
+        {
+            taxablevalue += row.taxablevalue;
+            iamount += row.iamount;
+            camount += row.camount;
+            samount += row.samount;
+            csamount += row.csamount;
+        }
+
+        /// <summary>
+        /// Integrated, central, state/UT and cess amounts of this row together, without ad_amt.
+        /// </summary>
+        public decimal GetTotalTax()
+        {
+            return iamount + camount + samount + csamount;
+        }
     }
 }
